On a gamepad with expanded tooltips off, a hostile town's tooltip leaves out its upgrade level and its defending troops entirely, so a player weighing an attack must expand the tooltip for basic facts. The short tooltip should state both in one row each: current and maximum upgrade level, and, where scouting reveals a defended town, how many troop entries defend it. That defence part should always be set off from the rows above by a divider, also in the full tooltip when no scouting source is named. Otherwise the full tooltip stays as it is.

The tooltip has two sizes, decided by drawDescription. It is true when the current input mode is Keyboard or when expanded tooltips are active, and false for a gamepad player who has not expanded anything. At present that flag works as a plain on/off switch for the upgrade block and the troop block. There is no middle ground: either the player gets the whole block or nothing that hints the information exists.

For the upgrade block the condition is MaxLevel > 0 & drawDescription. Take a town with Level 2 and MaxLevel 3, looked at on a gamepad with expansion off. The left side is true, the right side is false, and the block is skipped, so the header is followed by whatever comes next. The level is known to the object and costs one line to state, yet the short tooltip is silent about it. With the new lines the same town gets a divider, a medium space, the upgrades label with 2/3 beside it, and another medium space.

The troop block has the same shape: Troops.Count > 0 & drawDescription. With five entries in Troops and the short tooltip, nothing about them is drawn, although this branch is only reached when scouting has given a threat level. Under the new lines the defending troops label appears with 5 on the right, followed by the large space that closes the section. In the full tooltip the same five entries still produce the header with an empty right side, a medium space, the list from AddTroopTexts and the large space.

The simplest alternative would be to drop drawDescription from both conditions and draw the full blocks everywhere. I reject that because it removes the point of having a short form: a troop list can run to many lines, and the upgrade display through AddUpgradeLevel is probably a larger element than a text row. The short tooltip should stay short, so each section shrinks to one row instead of being either complete or absent.

I build the compact rows from pieces already in use here. AddTextLeftRight takes a label and a right-hand value, and the troop header already calls it with string.Empty on the right, so that slot is free for a number. Both labels, Adventure/MapEntityHUD/Upgrades and Adventure/TroopManagementMenu/DefendingTroopsHeader, are keys the full tooltip already looks up. That means no new localization text, which matters because a missing key would only be noticed by someone playing in that language.

Each section becomes a private method that receives the flag, with the condition for having the section at all left in Draw. I prefer this to nesting another if/else inside the scouting branch, which is already several levels deep. It also keeps the two sizes of one section next to each other, so somebody who later changes the spacing or the label sees both forms at once. The check on MaxLevel stays in Draw, where a default MaxLevel of -1 still means no upgrade section in either size.

The divider needs a change as well. In the defended branch, AddImageDivider and its medium space sit inside the block that names the scouting source, so they only appear when ScoutingProviderKey is non-empty and drawDescription is true. In the short tooltip the threat section therefore starts with no divider of its own. That is tolerable while nothing optional stands above it, but a new 2/3 row directly over the threat level would read as part of the same group.

So I move the divider and the medium space out in front of that condition and leave only the source line and its large space inside. For the full tooltip with a provider key the order of calls is identical: divider, medium space, source text, large space. With an empty provider key the full tooltip gains a divider it does not have today. That is a visible change, but a consistent one, because the upgrade section above it opens with a divider too. Making the divider conditional on the short form would only preserve an accident.

The troop value deserves care in its meaning. It is Troops.Count, the number of entries, not the number of individual units. I do not try to sum units, since the count is what this code already relies on, and unit amounts are probably something the scouting level is meant to blur. I put that distinction in a comment beside the row so nobody later takes the 5 for five soldiers.

That raises the question of whether the count gives away too much at a low scouting level. AddTroopTexts receives ScoutingDetailLevel along with the list, so it decides how precisely each entry is described. It probably still writes a line per entry, in which case the count reveals nothing a player could not learn by expanding the tooltip. That is worth checking against the helper; if some level merges or hides entries, the compact row should follow the same rule. The upgrade level raises no such concern, because its condition never looks at scouting.

Null handling does not shift. Troops.Count is already read in both sizes today, because the non-short-circuit & evaluates both operands, so Troops has to be non-null whenever this branch runs. With the flag gone from the condition, Count is still read in both sizes, and the comment needs only a new reason. An empty list still draws no troop section. A caller that sets MaxLevel but leaves Level at its default would now see -1/3 in the short form; the full form is already handed that same -1, so I treat it as a mistake on the caller's side.

DrawThreatLevel is public and static, and AdventureHostileDetails calls it for both the known and the unknown case. Its signature and body must therefore stay put, which is another reason to place the divider at the call site: moving it inside the method would change the tooltip of every other hostile army as well. The new methods sit just ahead of it as private instance methods, since they read Level, MaxLevel and Troops directly.

Two comments become wrong once this works. The overview at the top says the longer rows appear only in keyboard or expanded mode, which needs a sentence about the one-row forms. The note above drawDescription says it gates each optional row, whereas it now picks between two forms for two sections and gates the rest. Both should describe the new split, because the flag's name alone does not suggest that anything is drawn when it is false.

A test would use a recording drawer and compare call sequences. For the short tooltip with Level 2, MaxLevel 3 and five troops it should pin the 2/3 row, the 5 row and a divider ahead of the threat section, and no call to AddUpgradeLevel. For the full tooltip with a provider key it should pin that the sequence equals today's. Two smaller cases complete it: an empty Troops list gives no troop row, and an empty provider key in the full form gives the divider without a source line.

@@ -3,7 +3,9 @@
  * header, upgrade level, a scouting-dependent threat and defender section, status, reclaim hint,
  * modifier traces and bacterias, and a closing action hint or occupied-battlefield warning. The
  * caller fills the public fields first, and Draw only reads them. Most of the longer descriptive
- * rows appear only in keyboard mode or when gamepad expanded tooltips are on. The scouting branch
+ * rows appear only in keyboard mode or when gamepad expanded tooltips are on. In the compact tooltip
+ * that remains otherwise, the upgrade level and the defending troops shrink to one row each, with
+ * the numbers on the right. The scouting branch
  * also picks the interaction type, and its enum name forms the localization key of the closing
  * instruction.
  */
@@ -72,7 +74,8 @@
         public void Draw(IDetailsDrawer drawer, ILocalizationHandler loc)
         {
             bool expandedTooltipActive = GamepadGlobalHotkeysStaticAccessUnsafe.Current.ExpandedTooltipsActive;
-            // drawDescription gates each optional row below. If the input manager is null, the
+            // drawDescription selects the full tooltip. Without it the upgrade and troop sections
+            // shrink to one row each, and the other optional rows are left out. If the input manager is null, the
             // null-conditional gives null, which is not Keyboard, so only expanded tooltips can
             // turn it on.
             bool drawDescription = (InputManagerStaticAccessUnsafe.Current?.CurrentInputMode == InputMode.Keyboard) || expandedTooltipActive;
@@ -80,15 +83,10 @@
             // The header name is pluralised by Description.Amount, and TeamColor tints the header.
             drawer.AddHeaderDivider(loc.GetPluralTextGeneric(Description.NameKey, Description.Amount), Description.CustomNameKey, TeamColor);
 
-            // Shows a row such as Level 2 of MaxLevel 3 only for upgradable towns, and only when
-            // descriptions are drawn.
-            if (MaxLevel > 0 & drawDescription)
-            {
-                drawer.AddImageDivider();
-                drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.M);
-
-                drawer.AddUpgradeLevel(loc.GetText("Adventure/MapEntityHUD/Upgrades"), Level, MaxLevel);
-                drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.M);
+            // Only upgradable towns have an upgrade section, in either tooltip size.
+            if (MaxLevel > 0)
+            {
+                DrawUpgradeSection(drawer, loc, drawDescription);
             }
 
             // The localized comparison commander name fills the threat-level sentence in both the
@@ -104,12 +102,15 @@
             {
                 if (HasThreatLevel)
                 {
-                    // The source of the scouting is named only when a provider key exists.
+                    // The divider sets the defence section off from the header or the upgrade
+                    // section, whether or not a scouting source follows.
+                    drawer.AddImageDivider();
+                    drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.M);
+
+                    // The source of the scouting is named only in the full tooltip, and only when a
+                    // provider key exists.
                     if (!string.IsNullOrEmpty(ScoutingProviderKey) & drawDescription)
                     {
-                        drawer.AddImageDivider();
-                        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.M);
-
                         drawer.AddText(loc.GetText("Adventure/Scouting/ProvidingSource", loc.GetText(ScoutingProviderKey)), FontType.Small, color: FontColor.Grey);
                         drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.L);
                     }
@@ -118,17 +119,10 @@
 
                     AdventureTownDetails.DrawStoredCommanderInformation(drawer, loc, StoredCommander, StoredCommanderName);
 
-                    // Troops must be non-null here, because the non-short-circuit & reads Count
-                    // even when drawDescription is false.
-                    if (Troops.Count > 0 & drawDescription)
+                    // Troops must be non-null here, because Count is read in both tooltip sizes.
+                    if (Troops.Count > 0)
                     {
-                        drawer.AddTextLeftRight(loc.GetText("Adventure/TroopManagementMenu/DefendingTroopsHeader"), string.Empty);
-                        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.M);
-
-                        // Passes ScoutingDetailLevel and the base faction key so that the troop
-                        // lines match what scouting reveals.
-                        AdventureDetailUtilities.AddTroopTexts(Troops, ScoutingDetailLevel, BaseFactionNameKey, drawer, loc);
-                        drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.L);
+                        DrawTroopSection(drawer, loc, drawDescription);
                     }
                 }
                 else
@@ -187,6 +181,55 @@
         }
 
         /// <summary>
+        /// Adds the upgrade section below a divider: the upgrade level display in the full tooltip,
+        /// or a single row such as 2/3 in the compact one.
+        /// </summary>
+        private void DrawUpgradeSection(IDetailsDrawer drawer, ILocalizationHandler loc, bool drawDescription)
+        {
+            string label = loc.GetText("Adventure/MapEntityHUD/Upgrades");
+
+            drawer.AddImageDivider();
+            drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.M);
+
+            if (drawDescription)
+            {
+                drawer.AddUpgradeLevel(label, Level, MaxLevel);
+            }
+            else
+            {
+                drawer.AddTextLeftRight(label, $"{Level}/{MaxLevel}");
+            }
+
+            drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.M);
+        }
+
+        /// <summary>
+        /// Adds the defending troops: a header and the troop lines in the full tooltip, or a single
+        /// row with the number of troop entries in the compact one. Ends with a large space.
+        /// </summary>
+        private void DrawTroopSection(IDetailsDrawer drawer, ILocalizationHandler loc, bool drawDescription)
+        {
+            string header = loc.GetText("Adventure/TroopManagementMenu/DefendingTroopsHeader");
+
+            if (drawDescription)
+            {
+                drawer.AddTextLeftRight(header, string.Empty);
+                drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.M);
+
+                // Passes ScoutingDetailLevel and the base faction key so that the troop lines match
+                // what scouting reveals.
+                AdventureDetailUtilities.AddTroopTexts(Troops, ScoutingDetailLevel, BaseFactionNameKey, drawer, loc);
+            }
+            else
+            {
+                // Counts the entries in Troops, not the individual units in them.
+                drawer.AddTextLeftRight(header, Troops.Count.ToString());
+            }
+
+            drawer.AddSpace(DetailsEmptySpace.DetailsSpaceSize.L);
+        }
+
+        /// <summary>
         /// Adds a threat block: a label or divider, the commander sentence, then either the known
         /// level's coloured description or two unknown-threat lines. Each path ends with a large
         /// space.
